The menu and progress tests each check one hand-picked case, so several behaviours they depend on are never pinned down. The game-over flow is only run with fresh prefs and one score, never against a higher earlier best. The slow-motion rise is only checked for one factor and length. Two of the four secret counters the reset test sets are never checked. The leaderboard is never tried with a sign-in that works from the start. Restart is not checked for keeping trophy progress. I want these cases covered without copying the long game-over scene setup into each test.

The game-over test builds a fairly large scene by hand. It makes a trophymanager1 with a highscore label and new-star, point, question-mark and trophy objects. It puts a newscore and a nobendSFX on an inactive GameOver object and a SetActive panel holder with restart, two widget buttons, the GameOver object and a hidden ScoreBoard. Then it runs one scenario: fresh prefs, a score of 45000, activate the panel, step twice, and check that HIGHSCORE, the label and the new-star all follow. After that it calls Endgame directly with a score one below and checks that nothing moves.

The weakness is that the only time the full end-of-game flow runs (activating the panel) is with no earlier best. The "below the best" side is only reached by calling Endgame by hand after a first run has already stored 45000. So nothing checks that the panel-driven path leaves a higher stored best alone on a first run. Nothing checks that the record path works for scores other than 45000 either. A second gap is the scoreboard delay. The test only looks at button2 right after seton and again after 2.6 s, so a button that unlocked almost at once would still pass.

Writing more game-over cases by copying seventeen lines of scene wiring into each would be noisy and fragile. I want a static helper next to Widget that does the wiring and hands back the three things the tests touch: the manager, the GameOver object and the panels. It returns them as a tuple. The file already compares tuples in its asserts, so tuple deconstruction fits its C# level. The helper also registers the applause clip, because every game-over case needs it. The comment about the hidden new-star, point and trophy objects moves with the wiring it describes. J20 itself shrinks to Play.Fresh, the helper call and its existing assertions, which stay as they are.

With the helper in place I can add three game-over cases. The first stores HIGHSCORE 60000 after Play.Fresh and uses a score of 45000. It runs the same activate-and-step sequence as J20 and expects HIGHSCORE to still read 60000 and the new-star to stay hidden. In J20, 45000 against empty prefs gives 45000 and a visible star. Here the same score against 60000 should give 60000 and no star. I also wait a second and check that the applause still plays, since losing to the best should not silence the ending. I do not assert the label text or Trophy2 there, because nothing in the current tests shows what they do when no record falls.

The second game-over case is a theory over 1, 45000 and 999999 with fresh prefs. Each score must land in HIGHSCORE, appear as its plain ToString on the label, and light the new-star. J20 shows exactly this for 45000 with the label reading "45000", so 45000 is kept as a row and the others test the edges. I leave out Trophy2 here because it may well depend on a threshold that a score of 1 would not reach.

The third game-over case goes straight to seton after the first step. It waits one simulated second and checks that GameOver is off, ScoreBoard is on and button2 is still not interactable. Then it waits another 1.6 s, for 2.6 s in total, and expects the button to unlock. That matches the "about 2.6 s" that J20 already relies on, and it catches a delay that is too short. GameOver starts inactive here, but J20 shows that seton leaves it inactive, so the assertion holds either way.

For slow motion, J21 fixes slowdownFactor 0.5 and slowdownLength 2. Its comment reads the asserts as a start at the factor and a rise of one over the length per second, capped at 1. A single pair of values cannot tell that formula apart from, for example, a fixed rise of 0.5 per second. I want a theory that varies both. With factor 0.25 and length 3, half a second of fixed rise would give 0.5, but the intended rate gives 0.25 + 1.5 / 3 = 0.75 after 1.5 s. With factor 0.2 and length 4, one second gives 0.2 + 1 / 4 = 0.45. I keep the J21 row, 0.5 and 2 reaching 0.75 after 0.5 s, as the anchor. After the checked wait, a further wait of the full length is always enough to reach the cap, because the time already spent is no more than the length. So each row must then read exactly 1. Each row also checks the starting timeScale equals the factor and that the mixer pitch is set, the same way J21 does. I leave J21 itself untouched so its pause and resume sequence stays as strict as it is.

The restart test is named for keeping the bests, but it only checks HIGHSCORE. Trophy progress in prefs such as T6 is exactly what the reset test wipes. A restart that wiped it too would silently look like a reset. I set T6 to 3 before restarting and expect 3 afterwards, next to the existing HIGHSCORE check.

The reset test sets secretcounter.secretshurikenHP, bosshealth.secretHP, SecretRoundCount2.secret2 and secretstreak4.secrettrigger4 to 3. Its comment says the secrets must read 0 after Reset2. Only the first two are asserted, so a reset that forgot the round and streak secrets would pass. I add one tuple assert for the other two. The comment already promises this, so it needs no change.

For the leaderboard, J24 only covers a failed sign-in at start followed by a sign-in that succeeds later. The other natural case is a sign-in that works from the first step. I add a test that sets HIGHSCORE to 77, turns on SignInSucceeds before the step, and expects loginSuccessful to be true. A single post must then report exactly the saved 77, checked in the same Assert.Single form J24 uses. The order mirrors J24, adding the component and then setting the flag before Host.Step, so the new case differs from the old one only in the sign-in result.

Some edge cases need care. Play.Fresh probably resets prefs, so every pref the new tests rely on is set after it, as J22 and J23 already do. The tests that ignore one of the helper's results use a discard in the deconstruction, so no unused local is left behind. The slow-motion rows use two-digit precision for the mid-way value, as J21 does, because frame stepping makes the exact value slightly discrete. They use exact equality only for the start and the cap, as J21 does.

Callers of this file do not exist as such, because it is a test class. No names other files might use change, and every existing assertion keeps its values and order.

What the new cases pin down, overall, is the following. A first game over never lowers a higher stored best. Any first score becomes the best and is shown. The scoreboard button is still locked one second in. The slow-motion recovery rate depends on both parameters. Restart keeps trophy prefs. Reset clears all four secret counters. An early successful sign-in posts the saved best.

@@ -26,43 +26,12 @@
         return go;
     }
 
-    [Fact]
-    public void J19_TrophyRoomButtons()
-    {
-        Play.Fresh();
-        // Only the named clips are registered, and Host.SoundsPlayed records every play in order,
-        // so the final list checks both which calls make a sound and their order.
-        Play.Audio("TrophySelect", "TrophySelectNormal", "TrophyButtonEnter");
-        shadowPRESS plain = Play.Add<shadowPRESS>("Plain");
-        plain.button = Widget("PlainButton");
-        shadowPRESS1 first = Play.Add<shadowPRESS1>("First");
-        first.button = Widget("FirstButton");
-        turnoffpoint point = Play.Add<turnoffpoint>("Point");
-        Play.Add<trophyFX>("TrophyFX");
-        Host.Step();
-
-        // A press hides the shadow and a release shows it again.
-        plain.Press();
-        Assert.False(plain.button.GetComponent<Shadow>().enabled);
-        plain.Release();
-        Assert.True(plain.button.GetComponent<Shadow>().enabled);
-        first.Press();
-        first.Release();
-        first.Press();
-        // The first click must hide the point within 0.1 s. The 1.5 s wait after the second click
-        // lets any delayed sound play before the list is compared.
-        point.TaskOnClick();
-        Host.Seconds(0.1f);
-        Assert.False(point.gameObject.activeSelf);
-        point.TaskOnClick();
-        Host.Seconds(1.5f);
-        Assert.Equal(new[] { "TrophySelectNormal", "TrophySelect", "TrophySelectNormal", "TrophySelect", "TrophyButtonEnter" }, Host.SoundsPlayed);
-    }
-
-    [Fact]
-    public void J20_GameOver()
-    {
-        Play.Fresh();
+    /// <summary>
+    /// Wires the game-over scene shared by the J20 tests: the trophy manager and its objects, the
+    /// inactive GameOver panel with its score and applause scripts, and the panel switcher.
+    /// </summary>
+    static (trophymanager1 manager, GameObject gameOver, SetActive panels) GameOverScene()
+    {
         Play.Audio("ApplauseGameOver");
         // The new-star, point and trophy objects start hidden, so the asserts can see which ones
         // the game-over pass turns on.
@@ -82,6 +51,47 @@
         panels.button2 = Widget("Button2");
         panels.GameOver = gameOver;
         panels.ScoreBoard = Play.Obj("ScoreBoard", active: false);
+        return (manager, gameOver, panels);
+    }
+
+    [Fact]
+    public void J19_TrophyRoomButtons()
+    {
+        Play.Fresh();
+        // Only the named clips are registered, and Host.SoundsPlayed records every play in order,
+        // so the final list checks both which calls make a sound and their order.
+        Play.Audio("TrophySelect", "TrophySelectNormal", "TrophyButtonEnter");
+        shadowPRESS plain = Play.Add<shadowPRESS>("Plain");
+        plain.button = Widget("PlainButton");
+        shadowPRESS1 first = Play.Add<shadowPRESS1>("First");
+        first.button = Widget("FirstButton");
+        turnoffpoint point = Play.Add<turnoffpoint>("Point");
+        Play.Add<trophyFX>("TrophyFX");
+        Host.Step();
+
+        // A press hides the shadow and a release shows it again.
+        plain.Press();
+        Assert.False(plain.button.GetComponent<Shadow>().enabled);
+        plain.Release();
+        Assert.True(plain.button.GetComponent<Shadow>().enabled);
+        first.Press();
+        first.Release();
+        first.Press();
+        // The first click must hide the point within 0.1 s. The 1.5 s wait after the second click
+        // lets any delayed sound play before the list is compared.
+        point.TaskOnClick();
+        Host.Seconds(0.1f);
+        Assert.False(point.gameObject.activeSelf);
+        point.TaskOnClick();
+        Host.Seconds(1.5f);
+        Assert.Equal(new[] { "TrophySelectNormal", "TrophySelect", "TrophySelectNormal", "TrophySelect", "TrophyButtonEnter" }, Host.SoundsPlayed);
+    }
+
+    [Fact]
+    public void J20_GameOver()
+    {
+        Play.Fresh();
+        (trophymanager1 manager, GameObject gameOver, SetActive panels) = GameOverScene();
         // With fresh prefs there is no earlier best, so 45000 must become HIGHSCORE.
         TextScore.scoreValue = 45000;
         Host.Step();
@@ -111,6 +121,67 @@
         Host.Seconds(2.6f);
         Assert.True(panels.button2.GetComponent<Button>().interactable);
         Assert.Contains("ApplauseGameOver", Host.SoundsPlayed);
+    }
+
+    [Fact]
+    public void J20b_GameOverBelowTheBest()
+    {
+        Play.Fresh();
+        (trophymanager1 manager, GameObject gameOver, _) = GameOverScene();
+        // An earlier best above this score must survive the end-of-game flow untouched, and the
+        // new-star must stay hidden because no record was broken.
+        PlayerPrefs.SetInt("HIGHSCORE", 60000);
+        TextScore.scoreValue = 45000;
+        Host.Step();
+
+        gameOver.SetActive(true);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(60000, PlayerPrefs.GetInt("HIGHSCORE"));
+        Assert.False(manager.newstar.activeSelf);
+        // Losing to the best still ends the game with applause.
+        Host.Seconds(1f);
+        Assert.Contains("ApplauseGameOver", Host.SoundsPlayed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(45000)]
+    [InlineData(999999)]
+    public void J20c_AnyFirstScoreBecomesTheBest(int score)
+    {
+        Play.Fresh();
+        (trophymanager1 manager, GameObject gameOver, _) = GameOverScene();
+        // With fresh prefs any positive score beats the missing best, so it must be saved, shown
+        // on the label and marked with the new-star.
+        TextScore.scoreValue = score;
+        Host.Step();
+
+        gameOver.SetActive(true);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(score, PlayerPrefs.GetInt("HIGHSCORE"));
+        Assert.Equal(score.ToString(), manager.highscore.text);
+        Assert.True(manager.newstar.activeSelf);
+    }
+
+    [Fact]
+    public void J20d_ScoreBoardKeepsButton2LockedEarly()
+    {
+        Play.Fresh();
+        (_, GameObject gameOver, SetActive panels) = GameOverScene();
+        TextScore.scoreValue = 100;
+        Host.Step();
+
+        // One second in, the scoreboard is up but button2 must still refuse clicks; it unlocks
+        // only once the full 2.6 s have passed.
+        panels.seton();
+        Host.Seconds(1f);
+        Assert.False(gameOver.activeSelf);
+        Assert.True(panels.ScoreBoard.activeSelf);
+        Assert.False(panels.button2.GetComponent<Button>().interactable);
+        Host.Seconds(1.6f);
+        Assert.True(panels.button2.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -157,6 +228,31 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.5f, 2f, 0.5f, 0.75f)]
+    [InlineData(0.25f, 3f, 1.5f, 0.75f)]
+    [InlineData(0.2f, 4f, 1f, 0.45f)]
+    public void J21b_SlowMotionRecoversAtItsOwnRate(float factor, float length, float after, float expected)
+    {
+        Play.Fresh();
+        timeController slow = Play.Add<timeController>("TimeController");
+        slow.slowdownFactor = factor;
+        slow.slowdownLength = length;
+        slow.pitch = 0.6f;
+        slow.audioMixer = new AudioMixer();
+        Host.Step();
+
+        // Time starts at the factor and climbs 1/length per second, so each row lands on
+        // factor + after / length. A further wait of the whole length always reaches the cap of 1.
+        slow.slowdowneffect();
+        Assert.Equal(factor, Time.timeScale);
+        Assert.True(slow.audioMixer.GetFloat("Pitch", out float pitch) && pitch == 0.6f);
+        Host.Seconds(after);
+        Assert.Equal(expected, Time.timeScale, 2);
+        Host.Seconds(length);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void J22_RestartKeepsTheBests()
     {
@@ -176,6 +272,8 @@
         PlayerPrefs.SetInt("HIGHSCORE", 900);
         TextScore.scoreValue = 500;
         StreakScore.scoreValue = 30;
+        // Trophy progress is a best too; only the reset may wipe it.
+        PlayerPrefs.SetInt("T6", 3);
         multiscript.multiValue = 2;
         GameObject old = GameObject.Find("Restart");
 
@@ -188,6 +286,7 @@
         Assert.Equal(2, loads);
         Assert.Equal((0, 0, 1), (TextScore.scoreValue, StreakScore.scoreValue, multiscript.multiValue));
         Assert.Equal(900, PlayerPrefs.GetInt("HIGHSCORE"));
+        Assert.Equal(3, PlayerPrefs.GetInt("T6"));
         Assert.True(x1SFX.Check);
         Assert.Contains("RestartGame", Host.SoundsPlayed);
 
@@ -240,6 +339,7 @@
         Assert.Equal((false, false), (round2.point.activeSelf, streak4.point.activeSelf));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("HIGHSCORE"), PlayerPrefs.GetInt("T6")));
         Assert.Equal((0, 0, 0, 1), (secretcounter.secretshurikenHP, bosshealth.secretHP, TextScore.scoreValue, multiscript.multiValue));
+        Assert.Equal((0, 0), (SecretRoundCount2.secret2, secretstreak4.secrettrigger4));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(wipe);
         Assert.Equal(new[] { "ResetScores" }, Host.SoundsPlayed);
@@ -264,4 +364,19 @@
         Assert.Equal(new long[] { 4321 }, Assert.Single(Social.reported).Value);
         Assert.Contains(Host.Log, line => line.StartsWith("Leaderboard ") && line.EndsWith(": 4321"));
     }
+
+    [Fact]
+    public void J24b_LeaderboardSignedInFromTheStart()
+    {
+        Play.Fresh();
+        PlayerPrefs.SetInt("HIGHSCORE", 77);
+        SendScoreFromMenu menu = Play.Add<SendScoreFromMenu>("SendScore");
+        Host.SignInSucceeds = true;
+        Host.Step();
+        Assert.True(menu.loginSuccessful);
+
+        // A sign-in that works from the first step must post the saved best straight away.
+        menu.PostScoreOnLeaderBoard(0);
+        Assert.Equal(new long[] { 77 }, Assert.Single(Social.reported).Value);
+    }
 }
